A purchase result raised through OnIOSPurchesResult before a handler is installed is lost: the slot is null, so raising it throws, or a caller that checks for null skips it. A player may then have paid for nothing. Results raised while no handler is set should be kept and passed, in order, to the next handler installed. The slot will therefore never read as null. Other slots stay as they are.

OnIOSPurchesResult is a plain static field with no initial value, so it is null until somebody assigns or combines a handler into it. If a result is raised before that, there are two outcomes and both lose the string: an unguarded call throws NullReferenceException, and a guarded one does nothing. The slot has no memory, so a handler installed a moment later never learns that anything happened. For most notifications that is tolerable, but a purchase result probably stands for money already spent, and the store side can plausibly answer before the Lua scripts have finished setting up.

I want the slot itself to cope, because it is the one point where the raising side and the handling side meet. A null check at the raising site only turns the exception into a silent loss. An empty default delegate has the same flaw. So the default becomes a delegate that puts the string in a queue, and installing a real handler drains that queue. That needs code on assignment, which means a property with the same name and type; direct calls, = and += all still compile against it. The one form that would not is passing the slot by ref or out, and any Lua binding that reaches it by reflection as a field has to be checked. I leave OnIOSPurchesFailed as a field, since a missed failure probably leaves nothing owed to the player.

Take "r1" and "r2" raised before any handler exists. Today the first call throws, or both are skipped behind a null check, and a handler h assigned afterwards receives nothing. With the property, both strings wait in the queue, and assigning h calls it with "r1" and then "r2" before the assignment returns. A later "r3" goes straight to h.

Combining needs care. With += the getter hands back the keeping delegate, so the setter receives that delegate plus h; it has to subtract the keeping part, or every later result would also be queued and replayed. Assigning null, or removing the last handler with -=, leaves nothing after the subtraction, so the slot goes back to keeping. The drain loop also stops if a handler clears the slot while it is being served, and the remaining strings wait for the next one. If a handler throws, the exception surfaces from the assignment, that string counts as delivered, and the rest stay queued until the next assignment. There is no locking, as these callbacks probably all arrive on the main thread.

Code that compares the slot with null will now always find it set, so a fallback behind such a check would no longer run. The header comment says every field starts null, which needs correcting too. Tests should pin down delivery order for both = and +=, that "r3" arrives exactly once after +=, and that results raised after assigning null reach the next handler.

@@ -1,9 +1,11 @@
 /*
  * Holds shared static callback slots, one per event, each typed by its own delegate. Code that
- * raises an event invokes the field, and handlers are installed by assigning or combining into it.
- * Every field starts null, so invoking one before a handler is set throws NullReferenceException
- * unless the caller checks first.
+ * raises an event invokes the slot, and handlers are installed by assigning or combining into it.
+ * Every slot except OnIOSPurchesResult starts null, so invoking one before a handler is set throws
+ * NullReferenceException unless the caller checks first. OnIOSPurchesResult is never null: it keeps
+ * what is raised while no handler is set and passes it to the next handler installed.
  */
+using System.Collections.Generic;
 using LuaInterface;
 
 namespace GALDELIX
@@ -49,7 +51,27 @@
         public static DelegatePlayReceivedChatData PlayReceivedChatData;
 
         public delegate void DelegateOnIOSPurchesResult(string result);
-        public static DelegateOnIOSPurchesResult OnIOSPurchesResult;
+        private static readonly Queue<string> pendingIOSPurchesResults = new Queue<string>();
+        private static readonly DelegateOnIOSPurchesResult keepIOSPurchesResult = pendingIOSPurchesResults.Enqueue;
+        private static DelegateOnIOSPurchesResult currentIOSPurchesResult = keepIOSPurchesResult;
+
+        /// <summary>
+        /// Results raised while no handler is set are kept, and installing a handler passes them
+        /// to it in order before the assignment returns. Assigning null goes back to keeping.
+        /// </summary>
+        public static DelegateOnIOSPurchesResult OnIOSPurchesResult
+        {
+            get { return currentIOSPurchesResult; }
+            set
+            {
+                // += combines with the keeping delegate, which must not stay beside a real handler.
+                currentIOSPurchesResult = (value - keepIOSPurchesResult) ?? keepIOSPurchesResult;
+                while (pendingIOSPurchesResults.Count > 0 && currentIOSPurchesResult != keepIOSPurchesResult)
+                {
+                    currentIOSPurchesResult(pendingIOSPurchesResults.Dequeue());
+                }
+            }
+        }
 
         public delegate void DelegateOnIOSPurchesFailed(string error);
         public static DelegateOnIOSPurchesFailed OnIOSPurchesFailed;
